On wide layouts the download-quality screen always shows the route tile, even when the place that opened it already presents that route. Let the opener ask for the screen without the tile and its spacer, so the information is not repeated. Openers that ask for nothing keep today's layout.

At present the only thing that decides whether the route tile appears is the width test in OnGeometryChanged: once the root is laid out, a content width above 1280 shows both the tile and the spacer, and anything else hides them. Set takes just the route, so whoever opens the screen has no say. If the route is already in front of the user, a wide window still repeats it beside the quality choices.

I put the choice on Set as an optional argument that defaults to true, because that is where the opener already describes what the screen is for. VideoDownloadCommandProcessor creates this screen through InstantiateScreen and probably calls Set with a route alone; such a call still compiles and means the same as before. A public property would also work, but it would be a second thing to assign at the right moment. The spacer follows the same decision as the tile, since a gap next to a missing tile makes no sense.

Remembering the value is not enough. The root may already be laid out when Set runs, and if its size then stays put, no further geometry event need arrive to apply the choice. So I move the display decision into a method that both Set and the geometry callback use. The layout check goes with it, so calling it from Set too early does nothing and the later event settles the matter. The field starts as true, so an event that comes before Set behaves as it does today.

With a content width of 1920, the tile and spacer are shown today; they stay shown by default and are hidden when the opener passes false. At exactly 1280 they are hidden in every case, because the option can only take the tile away, never force it into a narrow layout. A test should pin down widths 1280 and 1281 with both values, and a Set with false on a screen that is already laid out.

@@ -5,7 +5,7 @@
  * controller, asks the IoC-resolved video selector for a selection and builds the quality buttons
  * from it. A chosen video is downloaded with that selection's generation; on success the screen
  * closes, and when access is denied a permission dialog appears. Wide layouts also show the route
- * tile.
+ * tile, unless the caller of Set asks to leave it out.
  */
 using Caliburn.Micro;
 using System.Linq;
@@ -37,6 +37,7 @@
         private VisualElement spaceBetweenContainers;
         private DownloadQualityScreenController controller;
         private RouteVideoSelection videoSelection;
+        private bool showRouteTile = true;
 
         public override string AnalyticName => "activity-summary/video-quality-download";
 
@@ -65,8 +66,13 @@
             root.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
 
-        public void Set(RouteDetail route)
+        // Pass false for showRouteTile when the route is already presented where the screen is
+        // opened; the tile then stays hidden on wide layouts too.
+        public void Set(RouteDetail route, bool showRouteTile = true)
         {
+            this.showRouteTile = showRouteTile;
+            // Layout may already be done, and then no geometry event need follow to apply this.
+            UpdateRouteTileDisplay();
             controller.Set(route);
             routeTile.Set(new RouteTileViewModel(route.RouteOverview, false));
             // The tile is for display only here; ignoring picking stops it from taking pointer
@@ -111,17 +117,23 @@
 
         private void OnGeometryChanged(GeometryChangedEvent _)
         {
-            // Geometry events can arrive before layout is done, and contentRect is not read until
-            // then.
+            UpdateRouteTileDisplay();
+        }
+
+        private void UpdateRouteTileDisplay()
+        {
+            // Set and geometry events can both come before layout is done, and contentRect is not
+            // read until then.
             if (!root.IsLayouted())
             {
                 return;
             }
 
             // The width must be greater than 1280: at exactly 1280 the tile and the spacer are
-            // hidden, and at 1281 they are shown.
-            routeTile.SetDisplay(root.contentRect.width >1280);
-            spaceBetweenContainers.SetDisplay(root.contentRect.width >1280);
+            // hidden, and at 1281 they are shown if the caller of Set wants the tile.
+            var displayRouteTile = showRouteTile && root.contentRect.width > 1280;
+            routeTile.SetDisplay(displayRouteTile);
+            spaceBetweenContainers.SetDisplay(displayRouteTile);
         }
     }
 }
